A certification can carry a name in several languages, but the certification log builder only produces an entry for one language and one name at a time. Logging a whole certification therefore means repeating the call per language, and when no event time is supplied, each added entry gets its own clock reading, so one action looks like several. We want to log the addition, deletion or renaming of a certification for all its languages in one call, with one entry per language, in the given order, all carrying the same time. Existing single-language calls must give the same results as today.

The single-entry Added method returns one new Wcf.WcfEventLog per call. The comment just above its return statement already says that entries for certifications with and without a language differ in shape, so language is a normal part of what this class deals with. What it lacks is any notion that one certification can have several languages at once. Whoever adds a certification with three names has to make three calls and gather the three results.

The repetition is a nuisance, but the time is the more substantial point. Added sets EventTime to eventTime ?? DateTime.UtcNow, and eventTime is nullable, so leaving it out is a supported way to call it. With one entry that is harmless. With several, the fallback runs once per call, and entries that describe a single action can end up with different times. Anyone who later groups or sorts the log by time can no longer tell that they belong together.

Take a certification with the names "Forklift" for "en" and "Cariste" for "fr", added with eventTime null. Today that is two calls to Added. If the clock moves from 10:00:00.998 to 10:00:01.001 between them, the first entry carries the former time and the second the latter, and a display that rounds down to whole seconds even shows two different seconds. With the new form the clock is read once, say at 10:00:00.998, and both entries carry exactly that value, the "en" entry first and the "fr" entry second.

Now take the same two names with an explicit eventTime of 08:00 on some day. Today both calls use that value, so the times already agree, and the new form gives the same two entries in the same order. The only gain there is one call instead of two. That is the case the existing code in CertificationChangeLogger probably represents, since it passes info.LogTime to every call and adds the results to a list one by one. It can stay exactly as it is.

The most natural place for this is next to the existing methods, under the same names. Added, Deleted and NameChanged each get a second form that takes a sequence instead of a single language and name. The argument counts differ: four for the new forms, against five for the single Added and Deleted and six for the single NameChanged. No existing call can bind to a different method, and a reader who knows the single form finds the other one immediately.

I considered making the caller responsible for the time, for instance by requiring a value whenever several entries are wanted. That only moves the rule into every caller, where it is easy to forget, and it does nothing about the repeated calls. I also considered building the entries directly inside the new forms. That would duplicate the choice of action, the parent source and the data format, and the copies could drift apart. Delegating to the single form keeps one definition of what an entry looks like, which matters because saved log data depends on it.

So each new form does two things. It settles the time first, with the same eventTime ?? DateTime.UtcNow expression, and then maps each item through the single method with that settled value. Because the single method always receives a real time from here, its own fallback never comes into play, whichever of the three actions is being logged. The entries themselves are the ones a caller would get by calling the single form with the same arguments.

The result is a List rather than a lazy sequence, and ToList does that work before the method returns. With a lazy result, enumerating it twice would create two separate sets of log objects, and a caller who altered one set would be puzzled by the other. A list also suits callers that collect entries, since it can be passed straight to AddRange.

For the input of Added and Deleted I choose IEnumerable of KeyValuePair, keyed by language. A Dictionary can be passed directly, and unlike a dictionary parameter it also allows a null key for a name that has no language, as well as a definite order. NameChanged needs three values per item, so it takes a Tuple with the language, the previous name and the new name, in the same order as the single form's parameters. Tuple is less descriptive than a dedicated type, but a new public type for one parameter seems too much, and the parameter comment spells out the order.

A few edge cases follow from this. An empty sequence gives an empty list, which is the right answer for nothing to log. A null sequence makes Select throw an ArgumentNullException, which is reasonable for a programming mistake. The new NameChanged does not filter out items whose two names are equal; it logs what it is given, and deciding what really changed remains the caller's job. The language is passed through untouched, so a blank one gets whatever treatment the single form gives it.

The PIN requirement is deliberately left out. It is a property of the certification and not of one of its names, so one entry per language would record one switch as several. The class summary should say so, because otherwise the missing counterpart looks like an oversight. The two additional using directives, for the generic collections and for Linq, are all the new forms need beyond what the file already uses.

Tests should pin down that two names with a null eventTime give two entries with equal EventTime values, that an explicit time is carried over unchanged to every entry, and that the order of the input is kept. A further check should compare each entry with the single form's result for the same arguments, including an item with a null language, and for NameChanged one with clearly different names so that a swap of previous and new would show. An empty sequence returning an empty list completes the set.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ToolControlSystem.Enums;
 
 namespace ToolControlSystem.EventLog.DbChange
 {
     /// <summary>
-    /// A wrapper for IDbChangeDbLogger creation for Certifications
+    /// A wrapper for IDbChangeDbLogger creation for Certifications.
+    /// Changes to the names of a Certification can be logged for one language or for several
+    /// languages at once. The PIN requirement belongs to the Certification and not to one of its
+    /// names, so it is only logged as a single entry.
     /// </summary>
     public static class CertificationLogBuilder
     {
@@ -25,6 +30,8 @@
             return new Wcf.WcfEventLog
             {
                 Action = LogActions.CertificationAdded,
+                // Without a given time the clock is read on every call. Use the form taking several
+                // names when the entries of one Certification have to share their time.
                 EventTime = eventTime ?? DateTime.UtcNow,
                 EmployeeId = employeeId,
                 ParentSourceID = EventLog.ROOT_LOCATION_ID,
@@ -33,6 +40,25 @@
                 Data = DataFieldCreator(language, certificationName),
             };
         }
+        /// <summary>
+        /// Creates one Wcf Event Log per language for a Certification being Added.
+        /// All entries carry the same time, also when no time is given.
+        /// </summary>
+        /// <param name="eventTime">The time for all entries, or null for the current time</param>
+        /// <param name="employeeId">The EmployeeID the action was executed by</param>
+        /// <param name="certificationId"></param>
+        /// <param name="namesByLanguage">The Names of the Certification, each with its language as
+        /// the key. A null or blank key means no language</param>
+        /// <returns>The new event logs, in the order of the names</returns>
+        public static List<Wcf.WcfEventLog> Added(DateTime? eventTime, int employeeId, int certificationId,
+            IEnumerable<KeyValuePair<string, string>> namesByLanguage)
+        {
+            DateTime sharedTime = eventTime ?? DateTime.UtcNow;
+            return namesByLanguage
+                .Select(name => Added(sharedTime, employeeId, certificationId, name.Key, name.Value))
+                .ToList();
+        }
+
         /// <summary>
         /// Created a new Wcf Event Log for a Certification being Deleted
         /// </summary>
@@ -58,6 +84,25 @@
         }
 
         /// <summary>
+        /// Creates one Wcf Event Log per language for a Certification being Deleted.
+        /// All entries carry the same time, also when no time is given.
+        /// </summary>
+        /// <param name="eventTime">The time for all entries, or null for the current time</param>
+        /// <param name="employeeId">The EmployeeID the action was executed by</param>
+        /// <param name="certificationId"></param>
+        /// <param name="namesByLanguage">The Names of the Certification, each with its language as
+        /// the key. A null or blank key means no language</param>
+        /// <returns>The new event logs, in the order of the names</returns>
+        public static List<Wcf.WcfEventLog> Deleted(DateTime? eventTime, int employeeId, int certificationId,
+            IEnumerable<KeyValuePair<string, string>> namesByLanguage)
+        {
+            DateTime sharedTime = eventTime ?? DateTime.UtcNow;
+            return namesByLanguage
+                .Select(name => Deleted(sharedTime, employeeId, certificationId, name.Key, name.Value))
+                .ToList();
+        }
+
+        /// <summary>
         /// Created a new Wcf Event Log for a Certification's Name Changing
         /// </summary>
         /// <param name="eventTime"></param>
@@ -83,6 +128,26 @@
                 Data = DataFieldCreator(language, certificationNameIs, certificationNameWas),
             };
         }
+        /// <summary>
+        /// Creates one Wcf Event Log per language for a Certification's Names Changing.
+        /// All entries carry the same time, also when no time is given.
+        /// </summary>
+        /// <param name="eventTime">The time for all entries, or null for the current time</param>
+        /// <param name="employeeId">The EmployeeID the action was executed by</param>
+        /// <param name="certificationId"></param>
+        /// <param name="nameChanges">The changes to log, each holding the language if any, the Name
+        /// before the change and the Name after the change, in this order</param>
+        /// <returns>The new event logs, in the order of the changes</returns>
+        public static List<Wcf.WcfEventLog> NameChanged(DateTime? eventTime, int employeeId, int certificationId,
+            IEnumerable<Tuple<string, string, string>> nameChanges)
+        {
+            DateTime sharedTime = eventTime ?? DateTime.UtcNow;
+            return nameChanges
+                .Select(change => NameChanged(sharedTime, employeeId, certificationId,
+                    change.Item1, change.Item2, change.Item3))
+                .ToList();
+        }
+
         /// <summary>
         /// Created a new Wcf Event Log for a Certification's PIN Required Changing
         /// </summary>
